Two entries can carry the same Tendantocthuongdung under different IDs, and nothing in this class can tell a caller so. The only existence check goes by ID, and the three write methods hand the name on without looking at it. A pick list built from such data shows one name twice, and records end up split between two IDs. We want callers to be able to ask whether another entry already uses a name, and to opt in to having create, update and the combined save refuse such a name. Saving an entry under its own unchanged name must keep working, and callers who do not opt in must see no difference.

The class treats an entry as two fields, Dantocthuongdungid and Tendantocthuongdung, and identifies it only by the first. Create is documented as passing both fields on without null or blank checks and as leaving duplicate-key handling to the procedure. Update and Create_Update go straight into their try block and open a connection in the same way. None of the three looks at whether the name is already taken, and the existing check in the Additional region counts rows by ID only.

For a lookup list that is a real gap. The ID is what other records probably store, but the name is what a person reads and picks. Suppose the table holds the ID 01 with the name Kinh, and someone saves a new entry with the ID 54 and the same name. As the code stands, Create goes directly to the insert procedure with that pair. The ID is new, so a key check finds nothing wrong, and unless the procedure itself compares names, which I still have to check, both rows remain.

I want two things from the fix. A caller should be able to ask the question on its own, for instance while a form is being filled in, and a caller should be able to have the writes enforce the answer. The first is a counting method next to the ID check, following its naming and its convention that 0 means absent. The second is a setting on the DAO, RejectDuplicateName, which the three writes consult.

The setting is off by default because existing data may already contain repeated names, and some of them may be deliberate. The business layer builds this DAO from a connection string and calls Create, Update and Create_Update with the same arguments as ever, so those calls have to compile and behave as they do now. With the setting off, the guard returns at once, before it reads anything from the entity, and each write carries on into the same try block as before.

I considered an extra boolean parameter on each write instead. That would mean three more signatures, and Create_Update already takes a string that steers its behaviour, so a second switch beside it would be easy to misread. One property states the rule once for the instance. Checking only in the business layer is another option, but then every direct user of the DAO has to remember it. I also leave the stored procedures alone, since changing them would impose the rule on everyone who shares the database.

The detail that matters most is the entry's own row. A plain count by name would find 1 for the ID 01 when someone saves it again as Kinh, and an unchanged entry could never be saved. So the query takes the ID as well and counts only rows whose ID differs from it. For the pair 01 and Kinh the count is 0 and the update proceeds; for 54 and Kinh it is 1, and the write stops with the message "Tendantocthuongdung 'Kinh' is already used by another Dantocthuongdungid."

The same exclusion serves all three writes. Create_Update receives a flag whose meaning is left to its procedure, so I do not want to interpret it just to decide whether the own row should be skipped. Excluding the entity's ID is right for an update, and harmless for an insert: if the ID already exists, that is a key collision, which Create already leaves to its procedure.

Nulls need some care. In SQL, comparing a column with NULL by inequality is never true, so a null ID would silently make the count 0 and let any name through. The condition therefore accepts every row when the ID parameter is null. A null name goes to the database as NULL and matches nothing, so it counts 0 and the write proceeds to the procedure. An empty name gets no special treatment, so with the setting on, a second entry with an empty name is refused like any other repeat.

How names are compared is left to the database collation. Depending on that, a difference in letter case or accents may or may not count as a different name, and that seems better than inventing a second rule in C#. The query assumes the table column is called Tendantocthuongdung like the field, which is probably so but should be confirmed against the schema, because the ID check only touches the ID column.

For the refusal I throw InvalidOperationException rather than a bare Exception. It is still caught by any caller that catches Exception, while a caller that wants to show a friendly hint can tell it apart from a database failure. The guard runs before the write's own connection is opened, so a refused entry sends nothing to the write procedure. A SqlException raised during the check is rethrown as a plain Exception with the same message, which is the convention the header describes for this class.

This is not a uniqueness guarantee. The check and the write use separate connections, so two users saving the same name at the same moment can both get 0 and both go on. Only a unique index would close that gap, and it would refuse databases that already hold repeats. I say so in the comment on the guard so that nobody relies on more than it gives. The header also has to change, since it speaks of one parameterized query and of calls sharing no state.

A test against a database should pin down four cases. With the setting off, 54 with Kinh reaches the procedure as it does now. With it on, the same pair throws from each of the three writes and leaves the table unchanged. With it on, 01 saved again as Kinh succeeds. And the count called with Kinh and a null ID returns 1, which protects the null branch from being simplified away later.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Hs_Dantocthuongdung rows, each identified by Dantocthuongdungid and carrying
- * Tendantocthuongdung, through stored procedures and one parameterized query. Every method opens a
+ * Tendantocthuongdung, through stored procedures and two parameterized queries. Every method opens a
  * fresh connection from ConnectionString in a using block and disposes it before returning, so
- * calls share no state and need no order. Create, Update and Create_Update send the same two
- * fields to separate procedures. Reads map rows through GetOnlyOneEntityFromReader or return a
+ * calls share no state but the RejectDuplicateName setting and need no order. Create, Update and
+ * Create_Update send the same two fields to separate procedures, after a check of the name when
+ * that setting is on. Reads map rows through GetOnlyOneEntityFromReader or return a
  * DataTable. SqlExceptions are rethrown as plain Exceptions with the same message.
  */
 using System;
@@ -17,6 +18,19 @@
 {
 	public class Hs_DantocthuongdungDAO : BaseDAO
 	{
+		private bool _rejectDuplicateName = false;
+
+		/// <summary>
+		/// When true, Create, Update and Create_Update refuse a name that a row with another ID
+		/// already carries: they throw InvalidOperationException and send nothing to their
+		/// procedure. False by default, which leaves repeated names to the procedures.
+		/// </summary>
+		public bool RejectDuplicateName
+		{
+			get { return _rejectDuplicateName; }
+			set { _rejectDuplicateName = value; }
+		}
+
 		public Hs_DantocthuongdungDAO()
 		{
 			
@@ -28,10 +42,12 @@
 		}
 		/// <summary>
 		/// Passes both fields to the insert procedure without null or blank checks; any
-		/// duplicate-key handling is left to the procedure.
+		/// duplicate-key handling is left to the procedure. A name used by another ID is refused
+		/// first when RejectDuplicateName is on.
 		/// </summary>
 		public void Create(Hs_Dantocthuongdung objHs_Dantocthuongdung)
         {
+            EnsureNameNotUsed(objHs_Dantocthuongdung);
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -52,10 +68,12 @@
 
         /// <summary>
         /// Same two parameters as Create, sent to the update procedure. The ID selects the row and
-        /// the name is its new value.
+        /// the name is its new value. When RejectDuplicateName is on, a name used by another ID is
+        /// refused first, while the row's own current name is accepted.
         /// </summary>
         public void Update(Hs_Dantocthuongdung objHs_Dantocthuongdung)
         {
+            EnsureNameNotUsed(objHs_Dantocthuongdung);
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -77,10 +95,12 @@
         /// <summary>
         /// One entry point for both writes. The one-character flag is forwarded so the procedure
         /// can decide whether to insert or update, and a longer IsAddEdit is cut to its first
-        /// character.
+        /// character. The RejectDuplicateName check is the same for every flag, because it never
+        /// counts the row that has the entity's own ID.
         /// </summary>
         public void Create_Update(Hs_Dantocthuongdung objHs_Dantocthuongdung,string IsAddEdit)
         {
+            EnsureNameNotUsed(objHs_Dantocthuongdung);
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -231,6 +251,42 @@
 
         #region Additional
 		/// <summary>
+		/// Counts rows that carry strName under an ID other than strIDExcept, so an existing entry
+		/// does not count against itself. The database compares the names under its own collation.
+		/// A null strIDExcept excludes no row. A null strName matches no row under default ANSI
+		/// null handling, so the result is 0.
+		/// </summary>
+		public int CheckNameExitsInDB(string strName, string strIDExcept)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConnectionString))
+                {
+                    SqlCommand cmd = new SqlCommand(@"Select Count(*) from Hs_Dantocthuongdung Where (Tendantocthuongdung=@Tendantocthuongdung) And (@DanTocThuongDungID Is Null Or DanTocThuongDungID<>@DanTocThuongDungID)", connection);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@Tendantocthuongdung", SqlDbType.NVarChar).Value = (object)strName ?? DBNull.Value;
+                    cmd.Parameters.Add("@DanTocThuongDungID", SqlDbType.VarChar).Value = (object)strIDExcept ?? DBNull.Value;
+                    connection.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+		/// <summary>
+		/// Does nothing unless RejectDuplicateName is on. The check and the write that follows use
+		/// separate connections, so two callers saving the same name at once can both pass.
+		/// </summary>
+		private void EnsureNameNotUsed(Hs_Dantocthuongdung objHs_Dantocthuongdung)
+        {
+            if (!RejectDuplicateName)
+                return;
+            if (CheckNameExitsInDB(objHs_Dantocthuongdung.Tendantocthuongdung, objHs_Dantocthuongdung.Dantocthuongdungid) > 0)
+                throw new InvalidOperationException("Tendantocthuongdung '" + objHs_Dantocthuongdung.Tendantocthuongdung + "' is already used by another Dantocthuongdungid.");
+        }
+		/// <summary>
 		/// Counts rows whose ID equals strID: 0 means absent and 1 means present. A null strID is
 		/// sent as database NULL, which "=" does not match under default ANSI null handling, so the
 		/// result is 0.
